The login handler only knows how to log a user in. Once a teacher or student is signed in, nothing ends that login: the session keeps IsLogin, UserType, Acct and, for students, SID until it times out. A page also has no way to ask who is signed in or where that user's start page is. Any other Method gets an empty body. I want the handler to offer a logout that clears the stored login, and a way to query the current login. Both should use the same JSON envelope that the login check already returns. Logging in must behave exactly as today.

Today the handler dispatches on the Method query string, and LoginCheck is its only branch. LoginCheck reads Acct, Pwd and UserType from the form. It looks up the account row by Acct and UserType and checks the password through Valid_Tool.CheckPwd. On success it writes IsLogin, UserType and Acct into the session, plus SID for students. It then returns a JSON object with IsSuccess, ErrMsg and Data, where Data is the start page from GetGoToPage. Any other Method falls through, and Response.Write gets an empty string, even though the content type was already set to application/json.

That makes login a one-way street. The session values LoginCheck writes are the only record that someone is signed in, and the exam-preparation handler reads SID to find a student's exams. Nothing in this handler ever removes them. A shared machine in a classroom keeps the last student's SID in the session until the session expires. The front end also has no way to find out whether the current session is logged in, or to send the user back to the start page that LoginCheck chose. The handler already owns these session keys, so it is the natural place to add both operations.

I plan two new Method values beside LoginCheck. Logout clears the session and returns the usual envelope with IsSuccess true. GetLoginInfo returns IsSuccess true with the signed-in account, its user type and its start page in Data. When nobody is logged in, it returns IsSuccess false with an error message. Both are added as else-if branches next to the existing LoginCheck branch. The comment above that branch says only LoginCheck is served, and it becomes false, so I rewrite it. The behaviour for unknown Method values stays as it is: an empty body. The header comment at the top describes the handler's job, so it also gains a sentence about the two new operations.

Three methods now touch the same session keys: LoginCheck writes them, GetLoginInfo reads them and Logout clears them. I don't want the literal strings "IsLogin", "UserType", "Acct" and "SID" spread across all three, where a typo in one place would make GetLoginInfo quietly report a user as logged out. So I introduce private constants for the four keys, with exactly the same string values, and switch the writes in LoginCheck to use them. The stored names do not change. That matters because the exam-preparation handler probably reads "SID" by its literal name, and any page that checks "IsLogin" probably does the same. Keeping the values identical keeps those readers working.

For "is someone logged in" I add a small helper rather than inlining a cast in GetLoginInfo. LoginCheck stores a boxed true under IsLogin. A fresh session has no value there at all, and a cleared session has none either. So the helper treats the user as logged in only when the stored value is a bool and that bool is true. That avoids a null unboxing exception on a session that never logged in. The helper uses the pattern "v is bool && (bool)v", which compiles under any C# version this project might target.

GetLoginInfo unboxes UserType with a plain int cast. LoginCheck stores a.UserType, and a.UserType is passed straight into GetGoToPage(int), so it is an int. I read Acct with "as string", since LoginCheck stores a.Acct. For the start page I call the existing GetGoToPage instead of repeating its mapping, so a teacher gets "TeacherDefault.aspx" and a student gets "StudentDefault.aspx", exactly as at login. Any other user type gets an empty string, just as LoginCheck gives today. I mention this reuse in the summary comment of GetGoToPage, so nobody changes the mapping thinking it only affects login.

The shape of Data differs between the cases. LoginCheck returns a bare string. GetLoginInfo returns an object with Acct, UserType and GoToPage on success and string.Empty on failure. I considered returning only the start page, to mirror LoginCheck. But a page that asks "who is signed in" needs the account and the type. Returning the page alone would force a second call that cannot exist. The envelope keys IsSuccess, ErrMsg and Data stay the same, so a front end that branches on IsSuccess can handle the new calls like the old one.

For Logout I call Session.Clear and then Session.Abandon. Clear removes the stored values immediately, so anything later in the same request already sees an empty session. Abandon ends the session once the request finishes. Removing only the four known keys would miss anything else the site stores in the session later. Abandon alone would leave the values readable for the rest of the request. Logout always answers IsSuccess true, even when nobody was logged in. Logging out twice is harmless, and a client should not have to handle an error for it.

I keep LoginCheck itself unchanged apart from the key constants. The lookup, the password check, the "帳密錯誤" message and the returned start page stay as they are. The comment saying a failed attempt leaves the session untouched is still true, because the writes still follow both checks. The test site posts to LoginCheck with Acct, Pwd and UserType and reads the envelope. It gets the same result as today, because the query, the check and the serialised object do not change.

Two examples. With Method=Logout, today nothing matches and the body is empty. Afterwards the body is the indented JSON with IsSuccess true, ErrMsg "" and Data "", and a following GetLoginInfo gets IsSuccess false with ErrMsg "尚未登入". With Method=GetLoginInfo after a teacher "t01" has logged in, today the body is again empty. Afterwards IsSuccess is true and Data holds Acct "t01", the teacher's numeric UserType and GoToPage "TeacherDefault.aspx".

There are a few edge cases. A session whose IsLogin holds something other than a bool counts as logged out, which is the conservative reading. A student whose student_info row is missing still gets whatever GetStuId returns stored as SID. GetLoginInfo does not report SID, so that behaviour is unchanged and not exposed. Logging in as a teacher after a student in the same session still leaves the old SID in place, since LoginCheck only writes SID for students. Calling Logout between the two logins is now the clean way to avoid that.

Tests should pin down the following. Logout after a successful LoginCheck makes GetLoginInfo return IsSuccess false. GetLoginInfo after a student login returns "StudentDefault.aspx" and the posted Acct. GetLoginInfo on a fresh session returns IsSuccess false without throwing. LoginCheck's responses for good and bad credentials stay byte for byte the same as before. An unknown Method should still give an empty body.

No new imports are needed. Session, JsonConvert and Formatting are already in use in this handler, and the constants and helper are plain members of the class.

@@ -3,7 +3,9 @@
  * session and returns the page to open next. The account row is looked up by Acct and UserType
  * together, and the posted password is then checked against the stored value by
  * Valid_Tool.CheckPwd. For students, the student_info id is also stored as SID, which the
- * exam-preparation handler reads to find that student's exams.
+ * exam-preparation handler reads to find that student's exams. The same handler also ends a
+ * login (Method=Logout), which clears the session, and reports the current login
+ * (Method=GetLoginInfo) so that a page can tell who is signed in and where their start page is.
  */
 using BELTENIA.DTO;
 using BELTENIA.Enums;
@@ -21,6 +23,12 @@
         private HttpRequest Request { get; set; }
         private HttpResponse Response { get; set; }
         private HttpContext _context { get; set; }
+
+        // Session key names shared by login, logout and login info; other handlers read them by these names.
+        private const string Key_IsLogin = "IsLogin";
+        private const string Key_UserType = "UserType";
+        private const string Key_Acct = "Acct";
+        private const string Key_SID = "SID";
         public void ProcessRequest(HttpContext context)
         {
             Request = context.Request;
@@ -31,10 +39,18 @@
             var Method = Request.QueryString["Method"].ToString();
             string strJson = string.Empty;
 
-            // Only LoginCheck is served; any other Method writes an empty body.
+            // LoginCheck, Logout and GetLoginInfo are served; any other Method writes an empty body.
             if (Method == "LoginCheck") //登入帳密檢查
             {
                 strJson = LoginCheck();
+            }
+            else if (Method == "Logout") //登出
+            {
+                strJson = Logout();
+            }
+            else if (Method == "GetLoginInfo") //取得目前登入資訊
+            {
+                strJson = GetLoginInfo();
             }
 
             Response.Write(strJson);
@@ -66,15 +82,15 @@
 
             // Session values are written only after both checks pass, so a failed attempt leaves
             // the session untouched.
-            _context.Session["IsLogin"] = true;
-            _context.Session["UserType"] = a.UserType;
-            _context.Session["Acct"] = a.Acct;
+            _context.Session[Key_IsLogin] = true;
+            _context.Session[Key_UserType] = a.UserType;
+            _context.Session[Key_Acct] = a.Acct;
 
             if (a.UserType == (int)UserIdentity.學生) //如果登入的是學生 要先把學生id(不是學號)存進session
             {
                 // The id is found by the posted Acct, which already matched a.Acct in the account
                 // query above.
-                _context.Session["SID"] = GetStuId(Acct);
+                _context.Session[Key_SID] = GetStuId(Acct);
             }
 
             string strVal = GetGoToPage(a.UserType);
@@ -84,7 +100,8 @@
 
         /// <summary>
         /// Maps the numeric user type to a start page. Any type other than teacher or student gets
-        /// an empty string, which is still returned with IsSuccess true.
+        /// an empty string, which is still returned with IsSuccess true. GetLoginInfo uses the same
+        /// mapping to report the start page of an existing login.
         /// </summary>
         private string GetGoToPage(int UserType)
         {
@@ -115,6 +132,50 @@
             return data;
         }
 
+        /// <summary>
+        /// Ends the current login. Always succeeds, even if nobody was logged in.
+        /// </summary>
+        private string Logout()
+        {
+            _context.Session.Clear();
+            _context.Session.Abandon();
+
+            string strJason = JsonConvert.SerializeObject(new { IsSuccess = true, ErrMsg = string.Empty, Data = string.Empty }, Formatting.Indented);
+            return strJason;
+        }
+
+        /// <summary>
+        /// Reports the account, user type and start page of the current login.
+        /// </summary>
+        private string GetLoginInfo()
+        {
+            if (IsLoggedIn() == false)
+            {
+                string strErrJason = JsonConvert.SerializeObject(new { IsSuccess = false, ErrMsg = "尚未登入", Data = string.Empty }, Formatting.Indented);
+                return strErrJason;
+            }
+
+            int UserType = (int)_context.Session[Key_UserType];
+            var info = new
+            {
+                Acct = _context.Session[Key_Acct] as string,
+                UserType = UserType,
+                GoToPage = GetGoToPage(UserType)
+            };
+
+            string strJason = JsonConvert.SerializeObject(new { IsSuccess = true, ErrMsg = string.Empty, Data = info }, Formatting.Indented);
+            return strJason;
+        }
+
+        /// <summary>
+        /// True only when LoginCheck has stored IsLogin as true in this session.
+        /// </summary>
+        private bool IsLoggedIn()
+        {
+            var v = _context.Session[Key_IsLogin];
+            return v is bool && (bool)v;
+        }
+
         public bool IsReusable
         {
             get
